The main form loses track of which calibrator is on screen. If the calibrator dialog fails, the main form still believes it is open, so OpenCalibrator does nothing and channels stay in calibrator mode. Requests that overlap can stack two calibrators or fault when closing one that has just gone. The calibrator raised over the SDC screen has the same trouble: once it has ended, the next request never shows it again. The main form should always know whether a calibrator is showing, and reopening should work after any close or failure. Exceptions must still reach the caller.

The main form keeps two references to a calibrator. The instance field CalibratorForm belongs to the ordinary path through btnCalibrator_Tapped, and the static field calibratorForm belongs to the SDC path through OnZOrderChanged. Both are used as flags as well as references: null means no calibrator is showing, non-null means one is. Every decision to open, close or reactivate rests on that meaning, so a reference that outlives its dialog leads to wrong decisions later.

I start with btnCalibrator_Tapped. It sets the channel mode to CalibratorMode, builds the form, enables the screen locker, stores the form in the field and calls ShowDialog. Only the locker is switched off in a finally block. Clearing the field and returning the mode to NormalMode are plain statements after it, so they run only when ShowDialog returns normally.

Suppose ShowDialog throws. Under the present code the locker goes to false, the using block disposes the form, and the exception leaves the method with CalibratorForm still pointing at the disposed form and the mode still CalibratorMode. A later OpenCalibrator sees a non-null field and silently does nothing. A later CloseCalibratorForm passes its test and sets DialogResult on a disposed form. If the constructor throws instead, the field is untouched, but the mode is stuck in the same way.

With the new structure the same exception takes a different course. The inner finally sets the locker to false and the field to null, the using block disposes the form, and an outer finally sets the mode to NormalMode. The exception still propagates, because I add no catch. The order on a normal close is what it is today: locker off, field cleared, form disposed, mode restored. The outer try sits around the using statement so that a failing constructor is covered too.

The second weakness is where the tests happen. OpenCalibrator checks the field on the calling thread and then passes the tap to UIHelper.UIThread. The program keeps its MainForm in a public static field of its entry class, so these public methods can be reached from anywhere, probably including worker threads. Two callers can both read null before either tap runs. The first tap then sits inside ShowDialog, which pumps messages, and the second runs inside that loop and opens another calibrator on top. The existing comment promises the opposite.

Repeating the test inside the delegate closes that gap. On the UI thread the first delegate stores the form before it enters ShowDialog, so a second delegate served by the modal loop finds a non-null field and returns. I keep the outer test as well. It spares the thread hop in the common case, and a call that does nothing today still never touches UIHelper. A lock would be a poor alternative, because it would have to be held for as long as the dialog is open.

CloseCalibratorForm has the mirror image of the problem. Its outer test can see a form, the user can close the dialog, and the delegate then dereferences a field that has become null. That is a NullReferenceException raised for a request whose goal has already been met. The same inner test makes it a quiet no-op, and a form that is still showing gets DialogResult.Cancel exactly as before.

The SDC path is worse, because there even a normal close leaves the flag stale. OnZOrderChanged creates the static calibrator when the field is null, rewires the left button and calls ShowDialog. Nothing happens after ShowDialog returns. Only the unregister branch of OnSDCMainformShowDialog ever clears the field. The left button is given DialogResult.None so that it does not end the dialog, but anything else that ends it, or an exception, leaves the field set.

Take a calibrator that has been shown once over the SDC screen and then ended. On the next z-order change, the present code finds calibratorForm non-null, so hasShow stays true and ShowDialog is skipped. It activates whatever form is last in ucFormList, while IsShowingSDC has already been set to false. The calibrator does not appear, and each further attempt goes the same way until the SDC is unregistered. Under the new code the field is null by then, hasShow is false, and a fresh calibrator is built, wired and shown.

The rule I settle on is that the call that showed the form also releases it. The finally in OnZOrderChanged acts only when hasShow is false. That condition matters, since a second z-order change normally arrives while the first ShowDialog is still pumping messages. The inner call takes the activation branch with hasShow true, and it must not dispose a dialog that the outer call is still showing. The button wiring goes inside the same try, so a failure there cannot leave behind a form that was never shown.

Unregistering can also end the dialog, so two places may now try to release the same form. I route both through one small private helper that compares the static field with the form it is given and returns if they differ. When unregistering wins, it sets DialogResult.OK, clears the field and disposes the form; ShowDialog then unwinds, and the finally finds null and does nothing. When the dialog ends first, the unregister branch sees null and skips the thread hop. The helper clears the field before calling Dispose, so a throwing Dispose cannot leave a stale reference either.

The unregister branch has the same check-then-act gap as CloseCalibratorForm, because it tests the static field on its own thread and reads it again inside the delegate. I copy the reference into a local first, pass that to UIHelper.UIThread, and compare inside the delegate. A form that has just been released is therefore not touched again, and a newer calibrator could not be closed by mistake. I leave the empty second delegate in the call as it is. How UIHelper treats a form disposed between the copy and the hop still has to be checked, though the present code carries that risk already.

I considered testing IsDisposed or Visible on the stored forms instead of fixing their lifetime. That would spread guesses about state over every reader and would not restore the channel mode. A dialog that has merely been closed after ShowDialog is not disposed, so IsDisposed would miss the SDC case altogether. Keeping the references truthful leaves the readers simple. The comments on the static field, on the tap handler and on OnZOrderChanged need to describe the new lifetime.

For tests I would pin four things. A calibrator whose ShowDialog throws must leave the field null, the locker off and the mode NormalMode, with the exception still visible to the caller. Two overlapping OpenCalibrator calls must produce one dialog. A CloseCalibratorForm that arrives after the dialog has gone must not throw. On the SDC path, ending the calibrator and raising another z-order change must show a new one, while a change raised during the dialog must only reactivate, and unregistering during the dialog must dispose the form once.

@@ -285,45 +285,65 @@
 
         public void OpenCalibrator()
         {
-            // Runs on the UI thread and only when no calibrator is showing, so repeated calls do
-            // not stack dialogs.
-            if (this.CalibratorForm == null) UIHelper.UIThread(this, () => { btnCalibrator_Tapped(null, null); });
+            // The field is tested again on the UI thread, because another call may have opened the
+            // calibrator in the meantime; repeated calls therefore do not stack dialogs.
+            if (this.CalibratorForm == null)
+            {
+                UIHelper.UIThread(this, () =>
+                {
+                    if (this.CalibratorForm == null) btnCalibrator_Tapped(null, null);
+                });
+            }
         }
 
         public void CloseCalibratorForm()
         {
             // Setting DialogResult ends the ShowDialog call inside btnCalibrator_Tapped, which
-            // then clears the field and restores normal mode.
-            if (this.CalibratorForm != null) UIHelper.UIThread(this, () => { this.CalibratorForm.DialogResult = DialogResult.Cancel; });
+            // then clears the field and restores normal mode. The dialog may have ended before the
+            // UI thread gets here, so the field is tested again there.
+            if (this.CalibratorForm != null)
+            {
+                UIHelper.UIThread(this, () =>
+                {
+                    if (this.CalibratorForm != null) this.CalibratorForm.DialogResult = DialogResult.Cancel;
+                });
+            }
         }
 
 		/// <summary>
 		/// Switches ChannelManager to CalibratorMode for as long as the modal calibrator is open.
-		/// The screen locker is enabled meanwhile and is turned off in a finally block, even when
-		/// ShowDialog throws.
+		/// The screen locker is enabled meanwhile. The locker, the CalibratorForm field and the
+		/// channel mode are all reset in finally blocks, even when the calibrator cannot be created
+		/// or ShowDialog throws.
 		/// </summary>
 		private void btnCalibrator_Tapped(object sender, EventArgs e)
 		{
             ChannelManager.Entity.Mode = ManagerMode.CalibratorMode;
-			using (CalibratorForm frm = new CalibratorForm())
-			{
-                ScreenLocker.Entity.Enabled = true;
-				CalibratorForm = frm;
-                // Hands the HART and Fieldbus form launchers to the measure menu, so the menu can
-                // open those forms from inside the calibrator.
-                ucMeasureMenu.ShowHartForms = HartFormManager.ShowHartForms;
-                ucMeasureMenu.ShowFFPAForms = FieldbusFormManager.ShowFieldbusForms;
-                try
+            try
+            {
+                using (CalibratorForm frm = new CalibratorForm())
                 {
-                    frm.ShowDialog();
+                    try
+                    {
+                        ScreenLocker.Entity.Enabled = true;
+                        this.CalibratorForm = frm;
+                        // Hands the HART and Fieldbus form launchers to the measure menu, so the
+                        // menu can open those forms from inside the calibrator.
+                        ucMeasureMenu.ShowHartForms = HartFormManager.ShowHartForms;
+                        ucMeasureMenu.ShowFFPAForms = FieldbusFormManager.ShowFieldbusForms;
+                        frm.ShowDialog();
+                    }
+                    finally
+                    {
+                        ScreenLocker.Entity.Enabled = false;
+                        this.CalibratorForm = null;
+                    }
                 }
-                finally
-                {
-                    ScreenLocker.Entity.Enabled = false;
-                }
-                this.CalibratorForm = null;
-            }
-            ChannelManager.Entity.Mode = ManagerMode.NormalMode;
+            }
+            finally
+            {
+                ChannelManager.Entity.Mode = ManagerMode.NormalMode;
+            }
 		}
 
 		/// <summary>
@@ -569,9 +589,23 @@
 
         /// <summary>
         /// A static calibrator instance used only for the SDC path, and separate from the
-        /// CalibratorForm field. OnZOrderChanged creates it, and unregistering the SDC disposes it.
+        /// CalibratorForm field. OnZOrderChanged creates it. It is released when its dialog ends or
+        /// when the SDC is unregistered, whichever comes first, and is null otherwise.
         /// </summary>
         static VALBERA.UI.Calibrator.CalibratorForm calibratorForm = null;
+
+        /// <summary>
+        /// Clears the static calibrator and disposes it, but only if it is still the given form, so
+        /// the dialog's end and the unregistration can both call this for the same form.
+        /// </summary>
+        private static void ReleaseSDCCalibrator(CalibratorForm frm)
+        {
+            if (calibratorForm != frm) return;
+
+            calibratorForm = null;
+            frm.Dispose();
+        }
+
         /// <summary>
         /// On registration it installs the activate and closing hooks that move the SDC status bar.
         /// On unregistration it ends and disposes the static calibrator on its own thread, removes
@@ -586,14 +620,18 @@
             }
             else
             {
-                if (calibratorForm != null)
+                CalibratorForm frm = calibratorForm;
+                if (frm != null)
                 {
-                    UIHelper.UIThread(calibratorForm,
+                    UIHelper.UIThread(frm,
                         () =>
                         {
-                            calibratorForm.DialogResult = DialogResult.OK;
-                            calibratorForm.Dispose();
-                            calibratorForm = null;
+                            // The dialog may have ended and been released in the meantime.
+                            if (calibratorForm == frm)
+                            {
+                                frm.DialogResult = DialogResult.OK;
+                                ReleaseSDCCalibrator(frm);
+                            }
                         },
                         () => { }
                         );
@@ -662,29 +700,37 @@
         /// Clears IsShowingSDC, then on the UI thread either creates and modally shows the static
         /// calibrator, or reactivates the last ucForm if the calibrator already exists. The title
         /// bar's left button is rewired to BackToSDC, using -= before += to avoid duplicates. Its
-        /// DialogResult is set to None so that tapping it does not close the dialog.
+        /// DialogResult is set to None so that tapping it does not close the dialog. The call that
+        /// shows the calibrator also releases it when ShowDialog ends, so the next change can show
+        /// a new one.
         /// </summary>
         protected void OnZOrderChanged()
         {
-            bool hasShow = true;
             SDCMainForm.IsShowingSDC = false;
             UIHelper.UIThread(this, new UIThreadDelegate(
                 () =>
                 {
-                    if (MainForm.calibratorForm == null)
+                    bool hasShow = MainForm.calibratorForm != null;
+                    if (!hasShow) MainForm.calibratorForm = new CalibratorForm();
+                    CalibratorForm frm = MainForm.calibratorForm;
+                    try
                     {
-                        MainForm.calibratorForm = new CalibratorForm();
-                        hasShow = false;
+                        frm.titleBar.LeftButton.Tapped -= new EventHandler(this.BackToSDC);
+                        frm.titleBar.LeftButton.Tapped += new EventHandler(this.BackToSDC);
+                        frm.titleBar.LeftButton.DialogResult = DialogResult.None;
+                        frm.titleBar.LeftButton.Image = VALBERA.Resources.ImagesManager.General.Back;
+                        if (!hasShow) frm.ShowDialog();
+                        else
+                        {
+                            ucForm._ForegroundForm = ucForm.ucFormList.Last();
+                            GraphicsHelper.Activate(ucForm._ForegroundForm);
+                        }
                     }
-                    MainForm.calibratorForm.titleBar.LeftButton.Tapped -= new EventHandler(this.BackToSDC);
-                    MainForm.calibratorForm.titleBar.LeftButton.Tapped += new EventHandler(this.BackToSDC);
-                    MainForm.calibratorForm.titleBar.LeftButton.DialogResult = DialogResult.None;
-                    MainForm.calibratorForm.titleBar.LeftButton.Image = VALBERA.Resources.ImagesManager.General.Back;
-                    if (!hasShow) MainForm.calibratorForm.ShowDialog();
-                    else
+                    finally
                     {
-                        ucForm._ForegroundForm = ucForm.ucFormList.Last();
-                        GraphicsHelper.Activate(ucForm._ForegroundForm);
+                        // A call that only reactivates runs while the dialog is still open, so it
+                        // must leave the form alone.
+                        if (!hasShow) ReleaseSDCCalibrator(frm);
                     }
                 }
             ));
